When an upgrade merges a backed-up configuration file into the new one, settings can land on the wrong element. If the new release adds or reorders child elements, old values are written over whichever element sits in the same position. With overwrite on, an unrelated entry is replaced even when the right one exists further down, and several backup entries can overwrite each other. When the new file lacks the section altogether, childless entries vanish and an empty element remains. Each backed-up setting should reach the element it belongs to, and entries new in the release should survive wherever the backup's own elements still exist.

The merge has to answer one question over and over: which node in the new file is the same setting as this node in the backup. Today that question is answered in three different ways. CopyEntireNode compares an identifying attribute while it is already changing things, its child walk under excludeAttribs goes purely by position, and CopyAttributes takes the nth source match with the nth destination match. The errors come from that split, so I want one notion of identity used in all three.

The overwrite case is the clearest. The inner loop looks at one destination node at a time, and with overwrite set to yes the first one that does not match is replaced on the spot. Take a backup holding key=B and a new file holding key=A followed by key=B. The loop reaches A, sees no match, writes B over it and breaks. The file ends up with two B entries and no A. With matching finished before any replacement is considered, B is found in second place, updated there, and A stays.

The same branch also loses backup data. With backup entries A and B and a destination holding only C, A replaces C, and then B finds A, which does not match, and replaces that. Only B survives. I therefore need to remember which destination nodes are already filled from the backup, and to leave alone any node that some backup entry identifies. Then A replaces C and B is inserted after it. A single unrelated node is still replaced, which is what overwrite is for.

The child walk goes wrong when a release inserts an element. Say the excluded list holds only emailProvider, the backup children are name=A with timeout=5 and name=B with timeout=6, and the new file ships New with 1, A with 2 and B with 3. Pairing by position turns New into A with 5, turns A into B with 6, and leaves the shipped B with 3. The new entry is gone and B appears twice. Pairing on name gives New with 1, A with 5 and B with 6.

That walk has two further faults. It steps over every kind of child node, so a comment on one side shifts all the pairs after it; selecting only element children removes that. It also leaves the destination navigator on a child, and that navigator then becomes the insertion anchor, so the next unmatched backup node is inserted inside the matched element instead of beside it. Passing separate navigators that are cloned before moving onto attributes keeps the anchor on the element itself.

The missing section is a less obvious case. CreateNodes builds the path with bare elements and copies no attributes. If the backup has add elements key=A value=1 and key=B value=2 and the new file has none, one bare add element is created. Both backup entries match it because it has no attributes, and since they have no children, only shared attributes are copied, of which there are none. The result is an empty add element and two lost settings. Treating an element with neither attributes nor children as a placeholder, and replacing it with the source node, puts A there; B then finds the spot taken and is inserted after it.

The placeholder rule also applies to an empty element that the release ships itself, and it applies when excludeAttribs is set. I think both are right. There is no destination value to protect in an empty element, and an unmatched source node is already inserted whole whatever excludeAttribs says. An attribute-less element that does have children is different: a childless backup node still leaves its content as shipped, because replacing it would throw that content away.

For identity I keep the order the code uses now: key, name, type, targetUrl, the first with a non-empty value on the source, compared ignoring case. I move it to a shared field because several places need it. I also require the same element name, so that a remove and an add with the same key among the children are not taken for each other. At the top level, an identity match now wins over an attribute-less node that happens to come first, which avoids creating a second copy of the entry.

Excluded attributes need care when children are paired. If excludeAttribs contains type, the destination's type is meant to stay and may well differ from the backup, so using it as identity would break exactly the pair it is supposed to serve. The comparison therefore skips excluded names for children and for CopyAttributes. CopyEntireNode passes an empty list for its top-level match, since its exclusions only ever apply to children.

I consider dropping position altogether and decide against it. Some elements carry none of the four attributes, and a name or type can itself be the customised value: a lone element with name=prod in the backup and name=default in the new file must still receive prod. Attribute copying never adds elements, so refusing that pair would silently discard the setting. So identity pairs are made first, and whatever is left is paired in order among elements of the same name.

The cost of that choice is that a backup entry whose counterpart no longer exists can still write over an entry new in the release. That already happens today, and now it is limited to leftovers. Separating a renamed entry from a removed one would need knowledge that neither file holds, so I keep the present outcome there rather than guess.

Doing this in two passes matters. If leftovers were paired during the first pass, an early backup entry without a counterpart could take a node that a later entry identifies. With backup old and A against New and A, a single pass that falls back at once would be safe only by luck of the order. Removing each paired destination node from the pool also lets two entries with the same key pair with two such entries in the new file.

In CopyEntireNode I select the destination nodes again for each source node, as the present loop does, because earlier rounds may have inserted some. Filled nodes are remembered as cloned navigators and compared by position. Replacing a node through OuterXml has to leave the navigator on the new markup for this to work, and the present code already depends on that when it uses the same navigator as its anchor. A repeated key in the backup still updates the node written for the first occurrence.

A test should pin down the new file's content after the merge for each of these inputs: B against A and B with overwrite on, A and B against C with overwrite on, the three shipped children above, the same children with a comment in front, an excluded type that differs between the files, a path missing from the new file with two childless entries, and a lone element whose name differs. One more case should follow a matched node under excludeAttribs with an unmatched one, and check that the latter ends up as its sibling.

@@ -6,7 +6,8 @@
  * CopySettings loads the backup as a read-only XPathDocument and the new file into the shared
  * static destDoc. It applies every path from the upgrade settings except those excluded for the
  * component, then saves destDoc over the new file. CopyEntireNode and CreateNodes edit destDoc
- * directly, so they depend on CopySettings having loaded it first.
+ * directly, so they depend on CopySettings having loaded it first. Nodes of the two files are
+ * paired on an identifying attribute first; position only pairs what is left over after that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// edit it in place, and every CopySettings call replaces it.
         /// </summary>
         private static XmlDocument destDoc = null;
+        /// <summary>
+        /// Attributes that tell sibling elements apart. Order matters: a node with both key and
+        /// name is matched on key alone.
+        /// </summary>
+        private static readonly List<string> IdentityAttributes = new List<string>()
+            {
+                "key",
+                "name",
+                "type",
+                "targetUrl"
+            };
         /// <summary>
         /// Setting paths skipped for the website and reportwebsite components. Each entry is used
         /// as a case-insensitive regular expression that may match anywhere in a setting's
@@ -433,19 +445,17 @@
         /// <summary>
         /// Merges every source node at pathName into the destination nodes at the same path. A
         /// source node is matched on the first of key, name, type or targetUrl it carries with a
-        /// non-empty value, compared ignoring case; a destination node with no attributes matches
-        /// any source node. Example: source key=A and key=B against destination key=B. A matches
+        /// non-empty value, compared ignoring case; failing that, it takes the first destination
+        /// node with no attributes that is not yet filled from the source. With overwrite "yes" it
+        /// may then replace a destination node that no source node matches.
+        /// Example: source key=A and key=B against destination key=B, overwrite "no". A matches
         /// nothing and is inserted before B, then B is matched and updated in place.
         /// </summary>
         private static void CopyEntireNode(XPathNavigator src, XPathNavigator dest, string pathName, string overwrite, string excludeAttribs)
         {
-            //For checking key
-            List<string> compare = new List<string>();
-            // Order matters: a node with both key and name is matched on key alone.
-            compare.Add("key");
-            compare.Add("name");
-            compare.Add("type");
-            compare.Add("targetUrl");
+            // Destination nodes already filled from the source; these are not given away again.
+            List<XPathNavigator> written = new List<XPathNavigator>();
+            List<string> noExclusions = new List<string>();
 
            
             XPathNodeIterator srcIter = src.Select(pathName);
@@ -466,87 +476,37 @@
 
             bool insertBefore = true;
  
-            while (srcIter.MoveNext())
-            {
-                string srcValue = null;
-                string attribName = null;
-
-                foreach (string attrib in compare)
-                {
-                    srcValue = srcIter.Current.GetAttribute(attrib, "");
-                    if(!String.IsNullOrEmpty(srcValue))
-                    {
-                        attribName = attrib;
-                        break;
-                    }
-                }
-                bool isOverWritten = false;
-                destIter = dest.Select(pathName);
-                while (destIter.MoveNext())
-                {
-                    // attribName stays null when srcValue is empty, but the IsNullOrEmpty check
-                    // short-circuits first. A source node without any key attribute can therefore
-                    // match only an attribute-less destination node.
-                    if (!destIter.Current.HasAttributes || 
-                         ((!String.IsNullOrEmpty(srcValue)) && 
-                         (destIter.Current.GetAttribute(attribName, "").Equals(srcValue, StringComparison.OrdinalIgnoreCase))))
-                    {
-                        if (srcIter.Current.HasChildren)
-                        {
-                            
-                            // With excludeAttribs (a comma-separated list), child elements are
-                            // paired by position and only their shared attributes are overwritten,
-                            // keeping the listed ones. Without it the whole destination node is
-                            // replaced by the source markup.
-                            if (!String.IsNullOrEmpty(excludeAttribs))
-                            {
-                                string[] excludeAttribList = excludeAttribs.Split(',');
-                                if (srcIter.Current.MoveToFirstChild() && destIter.Current.MoveToFirstChild())
-                                {
-                                    do { 
-                                    // CopyNodeAttribute leaves the source navigator on an
-                                    // attribute, so the child position is cloned here and restored
-                                    // before stepping to the next sibling.
-                                    XPathNavigator srcChild = srcIter.Current.Clone();
-                                    CopyNodeAttribute(srcIter, destIter, new List<string>(excludeAttribList));
-                                    srcIter.Current.MoveTo(srcChild);
-                                    // The paired walk stops as soon as either side runs out of
-                                    // siblings.
-                                    if (!srcIter.Current.MoveToNext())
-                                    {
-                                        break;
-                                    }
-                                    } while (destIter.Current.MoveToNext());
-                                }
-                            }
-                            else
-                            {
-                                destIter.Current.OuterXml = srcIter.Current.OuterXml;
-                            }
-                        }
-                        else
-                        {
-                            // A childless node only gets its attribute values; a list holding just
-                            // an empty string excludes no real attribute.
-                            CopyNodeAttribute(srcIter, destIter, new List<string>() { "" });
-                        }
-                        isOverWritten = true;
-                        // After any match, later unmatched source nodes are inserted after this
-                        // node rather than before the first one.
-                        insertBefore = false;
-                        tempDest = destIter.Current;
-                        break;
-                    }
-                    else if (overwrite.Equals("yes", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // With overwrite "yes", the first destination node that does not match is
-                        // replaced outright by the source node.
-                        destIter.Current.OuterXml = srcIter.Current.OuterXml;
-                        isOverWritten = true;
-                        insertBefore = false;
-                        tempDest = destIter.Current;
-                        break;
-                    }
+            List<XPathNavigator> srcNodes = CollectNodes(srcIter);
+            foreach (XPathNavigator srcNode in srcNodes)
+            {
+                // Selected afresh each time because earlier rounds may have inserted nodes.
+                List<XPathNavigator> destNodes = CollectNodes(dest.Select(pathName));
+                List<XPathNavigator> freeNodes = destNodes.FindAll(n => !written.Exists(w => w.IsSamePosition(n)));
+
+                // A node with the same identity wins over a bare one, wherever the two stand.
+                XPathNavigator destNode = destNodes.Find(n => IsCounterpart(srcNode, n, noExclusions))
+                    ?? freeNodes.Find(n => !n.HasAttributes);
+                if (destNode != null)
+                {
+                    MergeNode(srcNode, destNode, excludeAttribs);
+                }
+                else if (overwrite.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a node that no source node identifies may be replaced outright.
+                    destNode = freeNodes.Find(n => !srcNodes.Exists(s => IsCounterpart(s, n, noExclusions)));
+                    if (destNode != null)
+                    {
+                        destNode.OuterXml = srcNode.OuterXml;
+                    }
+                }
+
+                bool isOverWritten = destNode != null;
+                if (isOverWritten)
+                {
+                    // After any match, later unmatched source nodes are inserted after this
+                    // node rather than before the first one.
+                    insertBefore = false;
+                    tempDest = destNode;
                 }
                 if (!isOverWritten)
                 {
@@ -555,15 +515,17 @@
                         insertBefore = false;
                         // Only an unmatched node seen before any match goes before the anchor;
                         // moving back onto it makes the next insert land right after it.
-                        tempDest.InsertBefore(srcIter.Current);
+                        tempDest.InsertBefore(srcNode);
                         tempDest.MoveToPrevious();
                     }
                     else
                     {
-                        tempDest.InsertAfter(srcIter.Current);
+                        tempDest.InsertAfter(srcNode);
                         tempDest.MoveToNext();
                     }
                 }
+                // Updated, replaced or inserted: the anchor now sits on the node just filled.
+                written.Add(tempDest.Clone());
 
             }
         }
@@ -574,7 +536,8 @@
         /// into growing absolute paths, for example /configuration and then
         /// /configuration/appSettings. At each step an existing node is reused or a missing one is
         /// created, then appended under the previous one. No attributes or children are copied
-        /// here; CopyEntireNode fills those in.
+        /// here, so a new last element stays empty until CopyEntireNode replaces it with the first
+        /// source node.
         /// </summary>
         private static void CreateNodes(XPathNavigator src, string pathName)
         {
@@ -612,56 +575,138 @@
             }
         }
         /// <summary>
-        /// Pairs the nth source match with the nth destination match and stops at the shorter list,
-        /// so extra nodes on either side are left alone. Names in excludeAttributes keep their
-        /// destination values.
+        /// Copies shared attribute values between the source and destination matches of pathName,
+        /// paired by CopyPairedAttributes. Extra nodes on either side are left alone. Names in
+        /// excludeAttributes keep their destination values.
         /// </summary>
         private static void CopyAttributes(XPathNavigator src, XPathNavigator dest, string pathName, List<string> excludeAttributes)
         {
-            XPathNodeIterator srcIter = src.Select(pathName);
-            XPathNodeIterator destIter = dest.Select(pathName);
-            while (srcIter.MoveNext() && destIter.MoveNext())
-            {
-                CopyNodeAttribute(srcIter, destIter, excludeAttributes);
-            }
+            CopyPairedAttributes(CollectNodes(src.Select(pathName)), CollectNodes(dest.Select(pathName)), excludeAttributes);
+        }
+
+        /// <summary>
+        /// Pairs nodes by identity first. Source nodes left without a counterpart then take the
+        /// remaining destination nodes of the same element name in order, so an element whose name
+        /// or type was itself customised still receives its values.
+        /// </summary>
+        private static void CopyPairedAttributes(List<XPathNavigator> srcNodes, List<XPathNavigator> destNodes, List<string> excludeAttributes)
+        {
+            List<XPathNavigator> freeNodes = new List<XPathNavigator>(destNodes);
+            List<XPathNavigator> unpaired = new List<XPathNavigator>();
+
+            foreach (XPathNavigator srcNode in srcNodes)
+            {
+                XPathNavigator destNode = freeNodes.Find(n => IsCounterpart(srcNode, n, excludeAttributes));
+                if (destNode == null)
+                {
+                    unpaired.Add(srcNode);
+                    continue;
+                }
+                freeNodes.Remove(destNode);
+                CopyNodeAttribute(srcNode, destNode, excludeAttributes);
+            }
+
+            foreach (XPathNavigator srcNode in unpaired)
+            {
+                XPathNavigator destNode = freeNodes.Find(n => IsSameElement(srcNode, n));
+                if (destNode != null)
+                {
+                    freeNodes.Remove(destNode);
+                    CopyNodeAttribute(srcNode, destNode, excludeAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one source node into its destination node. An empty destination node, or any node
+        /// when the source has children and excludeAttribs is blank, is replaced by the source
+        /// markup. With excludeAttribs (a comma-separated list) only the shared attributes of the
+        /// child elements are overwritten. A childless source node only gives its attribute values.
+        /// </summary>
+        private static void MergeNode(XPathNavigator srcNode, XPathNavigator destNode, string excludeAttribs)
+        {
+            bool isEmpty = !destNode.HasAttributes && !destNode.HasChildren;
+            if (isEmpty || (srcNode.HasChildren && String.IsNullOrEmpty(excludeAttribs)))
+            {
+                destNode.OuterXml = srcNode.OuterXml;
+            }
+            else if (srcNode.HasChildren)
+            {
+                CopyPairedAttributes(
+                    CollectNodes(srcNode.SelectChildren(XPathNodeType.Element)),
+                    CollectNodes(destNode.SelectChildren(XPathNodeType.Element)),
+                    new List<string>(excludeAttribs.Split(',')));
+            }
+            else
+            {
+                CopyNodeAttribute(srcNode, destNode, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// True when both are the same element and agree, ignoring case, on the first identity
+        /// attribute the source node has a value for. Excluded attributes are expected to differ
+        /// between the files, so they never identify a node.
+        /// </summary>
+        private static bool IsCounterpart(XPathNavigator srcNode, XPathNavigator destNode, List<string> excludeAttributes)
+        {
+            if (!IsSameElement(srcNode, destNode))
+            {
+                return false;
+            }
+
+            foreach (string attrib in IdentityAttributes)
+            {
+                string srcValue = srcNode.GetAttribute(attrib, "");
+                if (!String.IsNullOrEmpty(srcValue) && !excludeAttributes.Contains(attrib))
+                {
+                    return destNode.GetAttribute(attrib, "").Equals(srcValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameElement(XPathNavigator srcNode, XPathNavigator destNode)
+        {
+            return srcNode.LocalName == destNode.LocalName && srcNode.NamespaceURI == destNode.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Clones each match, because an iterator reuses one navigator for all of them.
+        /// </summary>
+        private static List<XPathNavigator> CollectNodes(XPathNodeIterator iter)
+        {
+            List<XPathNavigator> nodes = new List<XPathNavigator>();
+            while (iter.MoveNext())
+            {
+                nodes.Add(iter.Current.Clone());
+            }
+            return nodes;
         }
 
         /// <summary>
         /// Copies values only for attributes present on both nodes, matched by name and namespace:
-        /// source-only attributes are not added and destination-only ones are untouched. The
-        /// destination navigator returns to its element after each write, but the source navigator
-        /// is left on its last attribute.
-        /// </summary>
-        private static void CopyNodeAttribute(XPathNodeIterator srcIter, XPathNodeIterator destIter, List<string> excludeAttributes)
-        {
-            if (srcIter.Current.HasAttributes)
-            {
-                // The first attribute is handled separately because MoveToNextAttribute needs the
-                // navigator already on an attribute.
-                if (srcIter.Current.MoveToFirstAttribute())
-                {
-                    if (destIter.Current.MoveToAttribute(srcIter.Current.Name, srcIter.Current.NamespaceURI))
-                    {
-                        if (!excludeAttributes.Contains(srcIter.Current.Name))
-                        {
-                            destIter.Current.SetValue(srcIter.Current.Value);
-                        }
-                        destIter.Current.MoveToParent();
-                    }
-                }
-
-                while (srcIter.Current.MoveToNextAttribute())
-                {
-                    if (destIter.Current.MoveToAttribute(srcIter.Current.Name, srcIter.Current.NamespaceURI))
-                    {
-                        if (!excludeAttributes.Contains(srcIter.Current.Name))
-                        {
-                            destIter.Current.SetValue(srcIter.Current.Value);
-                        }
-                        destIter.Current.MoveToParent();
-                    }
-                }
-            }
+        /// source-only attributes are not added and destination-only ones are untouched. Both
+        /// navigators stay on their elements, because only clones are moved.
+        /// </summary>
+        private static void CopyNodeAttribute(XPathNavigator srcNode, XPathNavigator destNode, List<string> excludeAttributes)
+        {
+            XPathNavigator srcAttrib = srcNode.Clone();
+            XPathNavigator destAttrib = destNode.Clone();
+            if (!srcAttrib.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                if (!excludeAttributes.Contains(srcAttrib.Name) &&
+                    destAttrib.MoveToAttribute(srcAttrib.Name, srcAttrib.NamespaceURI))
+                {
+                    destAttrib.SetValue(srcAttrib.Value);
+                    destAttrib.MoveToParent();
+                }
+            } while (srcAttrib.MoveToNextAttribute());
         }
 
         /// <summary>
